While a key is held and no packet arrives, reading an object through the observer's indexer returns the position from the last packet, not where a client now draws it. Reads should include the movement up to the moment of the read.

Positions in `Objects` only advance when `Follow` runs, and today only the reader thread calls it, once per relayed refresh or key message. `Follow` measures the time since its last run with the stopwatch and moves each object along the keys its owner holds for that long. So movement is counted only up to the latest packet. Suppose a character sits at (100, 100) and its owner sends KeyDown for D, then nothing for half a second. A test polling `observer[id]` in that half second keeps reading (100, 100). A client has already drawn it about SPEED × 0.5 along D's direction. Only the next packet, perhaps the KeyUp, brings the table up to date. A test that waits on a position while a key is down therefore depends on some unrelated packet arriving.

The fix is for the indexer to call `Follow` under the same lock before it looks up the id. I could add a separate timer per read, but `Follow` already does the right thing: it restarts the stopwatch, so each interval is counted exactly once whoever calls it. Reads and packets can interleave without counting time twice or losing any. `held`, the stopwatch and `Objects` are all touched only under `lock (Objects)`, so calling `Follow` from a test thread inside that lock is safe. `OfType` only compares goDataType, which `Follow` never changes, so it can stay as it is.

The stopwatch now times the gap since the last `Follow`, whether a packet or a read triggered it. Its comment and the `Follow` summary would be false as they stand, so I update both and rename the private field to `sinceLastFollow`. The comment in the reader that advances positions before applying a packet stays true. The -2 answer for a never-seen id and the -1 for a deleted one do not change.

With the new lines, in the example, a read at 0.5 s gives about (100, 100) plus SPEED × 0.5 along D. A second read 0.1 s later adds only that 0.1 s. A test should hold one key while no packets flow, then check that successive indexer reads move steadily, with no jump when the KeyUp finally arrives.

@@ -126,21 +126,21 @@
         /// <summary>Movement keys held by the objects' owners, by global ID, as their KeyDown and KeyUp messages tell.</summary>
         readonly HashSet<(int id, Keys key)> held = new();
         /// <summary>
-        /// Started with the observer and restarted by every Follow, so it times the gap between
-        /// packets.
+        /// Started with the observer and restarted by every Follow, so it times the gap since
+        /// positions were last advanced, by a packet or by a read.
         /// </summary>
-        readonly Stopwatch sinceLastPacket = Stopwatch.StartNew();
+        readonly Stopwatch sinceLastFollow = Stopwatch.StartNew();
         /// <summary>The character's own key directions.</summary>
         static readonly Dictionary<Keys, Vector2> directions = (Dictionary<Keys, Vector2>)typeof(GameLibrary.GameObjects.Character)
             .GetField("_directions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 
-        /// <summary>Moves each object by its held keys since the last packet, as a client's copy moves between refreshes.</summary>
+        /// <summary>Moves each object by its held keys since the last Follow, as a client's copy moves between refreshes.</summary>
         void Follow()
         {
             // Example: D held for 0.5 s moves an object SPEED × 0.5 along D's direction, while
             // opposite keys sum to zero and leave it in place.
-            float seconds = (float)sinceLastPacket.Elapsed.TotalSeconds;
-            sinceLastPacket.Restart();
+            float seconds = (float)sinceLastFollow.Elapsed.TotalSeconds;
+            sinceLastFollow.Restart();
             foreach (var keys in held.GroupBy(h => h.id))
             {
                 Vector2 direction = keys.Aggregate(Vector2.Zero, (sum, h) => sum + directions[h.key]);
@@ -155,7 +155,18 @@
         /// <summary>
         /// -2 means never seen, kept apart from -1, which means deleted.
         /// </summary>
-        public (int goDataType, float x, float y, byte[] color) this[int id] { get { lock (Objects) return Objects.TryGetValue(id, out var o) ? o : (-2, 0, 0, null); } }
+        public (int goDataType, float x, float y, byte[] color) this[int id]
+        {
+            get
+            {
+                lock (Objects)
+                {
+                    // Brings positions up to now, so a read between packets sees the movement so far.
+                    Follow();
+                    return Objects.TryGetValue(id, out var o) ? o : (-2, 0, 0, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a copy of the matching ids, taken under the lock.
